Join Battle loses the player's intent when they have no valid ExoDrone. It opens profile editing with no explanation, and after building a drone the player is back at the main menu and must choose Join Battle a second time.

The join should carry on by itself once the player returns with at least one valid profile, following the same route as a fresh Join Battle. If they return without one, the menu should say that a valid ExoDrone is needed and must not send them back into editing. Joining with profiles already in place should behave as it does today.

The Join Battle case reads the gamer's profile and branches on ValidProfiles. Zero or fewer opens an EditClassScreen, more than one opens a ProfileSelectionScreen whose OnProfileSelect leads to game selection, and exactly one opens GameSelectionScreen directly. The last two branches lead towards a battle. The first does not: it adds the editor, reaches the break, and nothing records that the player was trying to join anything.

So the need comes from missing state rather than a wrong condition. Once the editor is added, the menu cannot tell a player who pressed Join Battle from one who simply wanted to edit drones. When the editor closes, the menu just waits for another choice. The player has done exactly what the game required and still has to ask again, and nothing at any point has said why Join Battle turned into profile editing.

The smallest memory that solves this is one boolean on the menu, _joinPending, set only in the branch that diverts to the editor. I don't want to store the profile or its count alongside it. Whatever was true before editing is stale afterwards, so the resumed join has to ask GetGamerProfile again, just as a second press would today.

Next is the question of when to resume. The tidiest signal would be an event from the editor, in the way ProfileSelectionScreen offers OnProfileSelect. I know of no such event on EditClassScreen, and inventing one would mean changing another class for the sake of this menu. What the menu does have is its own HandleInput, and a screen sitting underneath another one probably gets no input until it is on top again.

That makes the first input pass after the editor closes the natural moment. The assumption deserves a check against the screen manager: if covered screens did receive input, the join would resume while the editor was still open. The Update method is a worse place for it, because in screen managers of this style covered screens commonly keep updating, and I would then need a separate test for whether the menu is on top.

Order inside HandleInput matters. Button clicks are probably dispatched from base.HandleInput, so a press of Join Battle sets the flag during that call. If I looked at the flag after the base call, the same pass that opened the editor would see it set and try to resume at once, with no profile made. Looking before the base call means the flag can only be seen on a later pass.

Having resumed, the method returns without calling the base. Every outcome of resuming puts something new over the menu, so handing that same pass to the buttons could trigger a second action beneath a fresh dialog. The developer check that follows is skipped for that one pass as well, which is harmless because the next pass the menu receives goes through it normally.

For the resumed join I want the same decisions as a fresh one, so the branching moves out of the click handler into a JoinBattle method that both routes call. Its conditions stay as they are: at or below zero, above one, and the remaining case of exactly one. The offsets passed for the selection dialog, -16 and 0, stay too. Opening GameSelectionScreen straight away would be shorter, but a player who builds two drones in one visit would then never be asked which to use.

The other outcome is a player who backs out of the editor with nothing valid. Calling JoinBattle blindly there would reopen the editor, and leaving it again would reopen it once more, trapping the player. ResumeJoin therefore clears the flag first and calls JoinBattle only when ValidProfiles is above zero. Otherwise it shows an OK message, "You need a valid ExoDrone to join a battle.", which also supplies the explanation that is absent today.

I considered showing that message before opening the editor instead. It would put an additional dialog in front of everyone who is about to fix the problem anyway, and change what the first press does. Saying it only on return without a profile keeps the first press identical and speaks only to the player who would otherwise be left wondering.

Take a player with ValidProfiles at 0 who presses Join Battle and builds one drone. Under the present lines the editor opens, closes, and the menu sits idle; a second press finds 1 and opens game selection. Under the new lines the first press opens the editor and sets the flag, and the next input pass finds 1, clears the flag and opens game selection. If the player builds 2 drones instead, that pass opens the selection dialog, and picking a profile leads on to game selection.

Now take the same player leaving the editor with the count still at 0. Today the menu returns without a word. With the new lines the flag is cleared, the message appears, and after it is dismissed the menu takes input as usual. A later press of Join Battle opens the editor and sets the flag anew, so the offer to continue is made once per attempt. A player who starts with 1 or 3 valid profiles never sets the flag, and sees the same screens as before.

The flag lives on the instance, and that has one consequence. The menu manager builds its menus with new MainMenu(), so if closing the editor led to a freshly built menu, the pending join would be gone and the player would see today's behaviour. The editor is added with false as the second argument, which probably leaves this menu in place beneath it, but that still has to be confirmed. A static flag would survive a rebuild, yet it could also fire a forgotten join much later, so I prefer the instance field. The constructor is untouched, so existing callers keep working.

Tests should pin the resumed paths: from no valid profile, Join Battle followed by one valid drone should end at game selection without a second press, and two drones should end at the selection dialog. Returning with none should show the message once and never reopen the editor. I would also check that pressing Join Battle with one profile already present still goes directly to game selection. The header summary and the comment on ShowGameSelection need updating too, since that method is now called directly as well as through the event.

@@ -3,9 +3,11 @@
  * On load it fetches the stored profile for the current gamertag, and if it is not valid the next
  * Update opens a profile creation screen that cannot be exited. Join Battle branches on the number
  * of valid profiles: none opens profile editing, several open a selection dialog that then opens
- * game selection, and exactly one goes straight to game selection. Developer gamertags get an
- * extra button hint and a select-button shortcut to a sessions dialog. Quit, the Cancel button and
- * the cancel input all go through a yes/no confirmation before the game exits.
+ * game selection, and exactly one goes straight to game selection. A join that had to go through
+ * profile editing carries on when the player comes back with a valid profile, and otherwise a
+ * message says what is missing. Developer gamertags get an extra button hint and a select-button
+ * shortcut to a sessions dialog. Quit, the Cancel button and the cancel input all go through a
+ * yes/no confirmation before the game exits.
  */
 using System.Net.Sockets;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,13 @@
 
         private bool playMusic = true;
 
+        /// <summary>
+        /// Set when Join Battle had to send the player to profile editing first. The next input
+        /// this menu receives picks the join up again, or drops it if there is still no valid
+        /// profile.
+        /// </summary>
+        private bool _joinPending;
+
         public MainMenu()
             : base("MAIN MENU")
         {
@@ -146,23 +155,7 @@
                     }
 
                 case JoinGame:
-                    var playerProfile = GameSettingsSingleton.GetGamerProfile();
-                    // Zero or fewer valid profiles sends the player to make one before joining.
-                    if (playerProfile.ValidProfiles <= 0)
-                    {
-                        var editProfile = new EditClassScreen(playerProfile);
-                        base.AddScreen(editProfile, false);
-                    }
-                    else if (playerProfile.ValidProfiles > 1)
-                    {
-                        var profileSelection = new ProfileSelectionScreen(playerProfile);
-                        // After a profile is picked, ShowGameSelection opens the game selection
-                        // dialog.
-                        profileSelection.OnProfileSelect += ShowGameSelection;
-                        base.AddDialog(profileSelection, -16, 0);
-                    }
-                    else
-                        base.AddDialog(new GameSelectionScreen());
+                    JoinBattle();
                     break;
 
                 case UserOptions:
@@ -209,6 +202,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes the player as far towards a battle as the valid profiles allow. Used both for a
+        /// click on Join Battle and for a join that resumes after profile editing.
+        /// </summary>
+        private void JoinBattle()
+        {
+            var playerProfile = GameSettingsSingleton.GetGamerProfile();
+
+            // Zero or fewer valid profiles sends the player to make one before joining.
+            if (playerProfile.ValidProfiles <= 0)
+            {
+                var editProfile = new EditClassScreen(playerProfile);
+                base.AddScreen(editProfile, false);
+                // Remembered so the player does not have to choose Join Battle a second time.
+                _joinPending = true;
+            }
+            else if (playerProfile.ValidProfiles > 1)
+            {
+                var profileSelection = new ProfileSelectionScreen(playerProfile);
+                // After a profile is picked, ShowGameSelection opens the game selection dialog.
+                profileSelection.OnProfileSelect += ShowGameSelection;
+                base.AddDialog(profileSelection, -16, 0);
+            }
+            else
+                ShowGameSelection();
+        }
+
+        /// <summary>
+        /// Picks up a join that was interrupted by profile editing.
+        /// </summary>
+        private void ResumeJoin()
+        {
+            // Cleared first so each click on Join Battle is resumed at most once.
+            _joinPending = false;
+
+            // The profile is read again because editing may have changed it.
+            var playerProfile = GameSettingsSingleton.GetGamerProfile();
+
+            // Without a valid profile JoinBattle would reopen the editor the player just left, so
+            // only a message is shown.
+            if (playerProfile.ValidProfiles > 0)
+                JoinBattle();
+            else
+                base.AddDialog(MessageBox.CreateOk("You need a valid ExoDrone to join a battle."));
+        }
+
         private void SaveCode(string code)
         {
             // A null code keeps this message and changes no options.
@@ -267,6 +306,15 @@
 
         public override void HandleInput(GameTime gameTime, InputState input)
         {
+            // Input returns to this menu once the profile editor has closed. This is checked before
+            // the base call, where a click on Join Battle may set the flag as the editor opens.
+            if (_joinPending)
+            {
+                ResumeJoin();
+                // A new dialog or screen now covers the menu, so its buttons skip this input.
+                return;
+            }
+
             base.HandleInput(gameTime, input);
 
             if (_isDeveloper)
@@ -287,7 +335,8 @@
         }
 
         /// <summary>
-        /// Handler for OnProfileSelect, subscribed in the Join Battle branch.
+        /// Opens game selection. JoinBattle subscribes it to OnProfileSelect when there are several
+        /// valid profiles, and calls it directly when there is exactly one.
         /// </summary>
         private void ShowGameSelection()
         {
